The path label keeps a stale shortened path when its font changes at run time but its width does not: a larger font leaves the path overflowing, a smaller one leaves it needlessly cut. It should refit the path after any font change.

The shortened path depends on two measurements, the label's width and the width of the text in the label's own font. Only a new Text or a new render size calls UpdateText, though. A label whose width is dictated by its container gets neither when the user picks another font size, so CompactedText and IsCompacted still describe the old font until something resizes the label.

Take a label held at 300 pixels with a path that measures 250 pixels at size 12. It fits, so CompactedText is the full path and IsCompacted is false. At size 18 the same path measures roughly 375 pixels. Today the width stays 300, OnRenderSizeChanged does not run, and the full path remains although it no longer fits. With a refit on font changes, UpdateText measures 375 against 300, shortens the path and sets IsCompacted to true. Going back to size 12 gives the full path again, because this.Text is always the input, never the shortened copy.

I override OnPropertyChanged and react to the five font properties: family, size, style, weight and stretch. Calling UpdateText straight from there is tempting but wrong for a label that sizes to its content. ActualWidth is still the old width at that moment, so a larger font would shorten the path before layout could widen the label, and the shortened text would then probably hold the label narrow. Posting the call at DispatcherPriority.Loaded lets the pending layout run first. If layout changes the size, OnRenderSizeChanged has already refitted the path and the later call merely repeats that result; if it does not, the later call does the missing work.

Font values that arrive before the first layout need nothing, since the first size change covers them, so I skip them while ActualWidth is zero. Several font properties changed together post several calls, which is harmless. A test should fix the width, change FontSize both ways, drain the dispatcher down to Loaded priority and check both outputs, then check that an auto-sized label with room to grow keeps its full path. The opening comment lists what triggers UpdateText, so it has to mention the font as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps a shortened copy of a file path that fits the label's current width. A change of Text and
- * a change of render size both call UpdateText. UpdateText measures the full text in the label's
+ * a change of render size both call UpdateText, and a change of font calls it once layout has
+ * settled. UpdateText measures the full text in the label's
  * own font and, when the text is too wide, asks PathCompactPathEx for a shorter path. It writes
  * the result to CompactedText and whether shortening happened to IsCompacted. Text is the input,
  * and CompactedText and IsCompacted are the outputs derived from it.
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using Ellemex.Recode.Utilities;
 
@@ -79,6 +81,22 @@
         }
 
         /// <summary>
+        /// Called when the value of any dependency property of the label is changed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            var isFontChange = e.Property == FontFamilyProperty || e.Property == FontSizeProperty || e.Property == FontStyleProperty
+                || e.Property == FontWeightProperty || e.Property == FontStretchProperty;
+            // A new font changes the text width even when the label keeps its size. The update
+            // waits until layout has run, so a label that grows with its content is not
+            // compacted to its old width.
+            if (isFontChange && this.ActualWidth > 0) {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => UpdateText(this.Text)));
+            }
+        }
+
+        /// <summary>
         /// Called when the value of the <see cref="PathEllipsisLabel.TextProperty"/> property is changed.
         /// </summary>
         /// <param name="d"></param>
